When an object definition is resolved into an invoice definition, each slot is filled by a lookup. Nothing afterwards says which slots were left without a field. Anyone extracting invoices has to test every property by hand to learn that, say, the expected total has no counterpart in the source system, so such a gap is easily overlooked. Make it possible to ask, for any resolved invoice definition, which of its slots are empty, by property name and in a stable order. Resolving itself must give the same results as today, and existing users of the cache must keep working untouched.

ResolveDefinition fills each slot of the ResolvedInvoiceFieldSet with whatever Fields.FindField returns for the rule of the same name, and hands the finished object straight back. Whether a lookup found anything is not recorded. The comment above the initializer already concedes one way for a slot to stay empty, namely a property nobody added a line for, which keeps its default value. The other way is a source object that has no field fitting the rule. I expect FindField to return null then, but that is an assumption about code outside this class and should be confirmed before anyone relies on the report.

The consequence is that a gap only shows up later, as an invoice value that is missing or as a failure wherever the slot is used. The person looking at it then has to work back to the definition. This class is the place that pairs invoice slots with rules, so it is also the natural place to say which pairs came to nothing.

I am adding a public static method, GetUnresolvedFieldNames, which takes a ResolvedInvoiceDefinition and returns the names of the slots that are null. It works from the finished definition rather than from Rules and Fields, so it repeats no lookup and reports exactly what a consumer would read. It is static because it needs no state from the cache, and anything holding a resolved definition can call it. The names come from nameof, so renaming a property cannot leave a stale string behind.

I considered collecting the names inside ResolveDefinition, but the result would need somewhere to live, and that means a new member on ResolvedInvoiceDefinition, a type declared elsewhere. Throwing on an empty slot would be worse: some invoice fields may legitimately be absent, and a migration that runs today would stop. Reflection over the field set would save the list of names, but it would pick up any property that is not a slot and would make the order depend on the runtime. An explicit list matches the way the initializer is already written.

Take a source object with a field for every rule except Total_Expected. Today the caller receives a definition whose Total_Expected is null, assuming the lookup behaves as I expect, and nothing points at it. With the new method the definition is the same, and GetUnresolvedFieldNames returns a list holding the single entry "Total_Expected". If Type has no match either, the list is "Total_Expected", "Type", because the checks run in that order. When every slot is filled the list is empty, never null, so a caller can loop over it or test its Count directly.

The null test sits in a small generic local function, so the method does not have to spell out the type of a slot. A null argument for Definition is not handled specially and fails on the first access, which seems right for a method that only makes sense on a resolved definition.

The price of an explicit list is a second place to maintain. A new slot that is added to the initializer but forgotten in the report would never be named, which is a quiet error, so the comment above the initializer now says that both need a line. The summary of ResolveDefinition and the description at the top also mention the report, so that a reader of the resolving code finds it. The two agents that take this cache as a required property are unaffected, since no existing member changes.

A test should build a definition with all slots filled and expect an empty list, then clear one slot at a time and expect exactly that property name, which catches a value paired with the wrong name. A definition with an entirely empty field set should give all 24 names, from ActiveStatus through to Updated_At. Comparing that count with the number of slot properties on ResolvedInvoiceFieldSet would also reveal a slot that was added without its line in the report.

@@ -2,7 +2,8 @@
  * Supplies the invoice-specific parts of a resolved-definition cache: which default definition to
  * use as rules, and how to build a resolved invoice definition from an object definition and its
  * field definitions. Each field slot of the result is filled by a FindField lookup among the given
- * fields, using the rule with the same name from the default invoice definition.
+ * fields, using the rule with the same name from the default invoice definition. For a definition
+ * that is already resolved, it can also name the slots that are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,14 @@
         }
         /// <summary>
         /// Id and Name are copied from Definition as they stand; only the field set depends on
-        /// Rules and Fields.
+        /// Rules and Fields. Slots that end up empty can be listed with GetUnresolvedFieldNames.
         /// </summary>
         protected override ResolvedInvoiceDefinition ResolveDefinition(DefaultInvoiceDefinition Rules, ObjectDefinitionJson Definition, IEnumerable<FieldDefinitionJson> Fields)
         {
             // Each property pairs with the Rules entry of the same name, so adding a field to
             // ResolvedInvoiceFieldSet needs a matching line here, or that property keeps its
-            // default value.
+            // default value. GetUnresolvedFieldNames needs a line for it too, or an empty slot
+            // goes unreported.
             return new ResolvedInvoiceDefinition
             {
                 Id = Definition.Id,
@@ -63,5 +65,50 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Returns the property names of the slots in Definition that are null, in the order in
+        /// which ResolveDefinition fills them. The list is empty when every slot has a field.
+        /// </summary>
+        public static IReadOnlyList<string> GetUnresolvedFieldNames(ResolvedInvoiceDefinition Definition)
+        {
+            var Names = new List<string>();
+            var Fields = Definition.Fields;
+
+            void Check<T>(string Name, T Value)
+            {
+                if (Value is null)
+                {
+                    Names.Add(Name);
+                }
+            }
+
+            Check(nameof(Fields.ActiveStatus), Fields.ActiveStatus);
+            Check(nameof(Fields.Approved_At), Fields.Approved_At);
+            Check(nameof(Fields.Approved_By), Fields.Approved_By);
+            Check(nameof(Fields.Balance), Fields.Balance);
+            Check(nameof(Fields.Balance_Expected), Fields.Balance_Expected);
+            Check(nameof(Fields.Class), Fields.Class);
+            Check(nameof(Fields.ClientId), Fields.ClientId);
+            Check(nameof(Fields.Created_At), Fields.Created_At);
+            Check(nameof(Fields.Created_By), Fields.Created_By);
+            Check(nameof(Fields.Date_From), Fields.Date_From);
+            Check(nameof(Fields.Date_Till), Fields.Date_Till);
+            Check(nameof(Fields.Description), Fields.Description);
+            Check(nameof(Fields.Due_At), Fields.Due_At);
+            Check(nameof(Fields.ImportId), Fields.ImportId);
+            Check(nameof(Fields.Issued_At), Fields.Issued_At);
+            Check(nameof(Fields.MatterId), Fields.MatterId);
+            Check(nameof(Fields.Name), Fields.Name);
+            Check(nameof(Fields.Owned_By), Fields.Owned_By);
+            Check(nameof(Fields.PostingStatus), Fields.PostingStatus);
+            Check(nameof(Fields.ReferenceCode), Fields.ReferenceCode);
+            Check(nameof(Fields.Total), Fields.Total);
+            Check(nameof(Fields.Total_Expected), Fields.Total_Expected);
+            Check(nameof(Fields.Type), Fields.Type);
+            Check(nameof(Fields.Updated_At), Fields.Updated_At);
+
+            return Names;
+        }
     }
 }
